The boss's shield-break and death sequences each carry their own copy of the same effect code. Starting the looping explosion sound with its rumble, stopping that sound, and swapping the steady rumble for one that tapers off are all written out twice. The arithmetic that scatters explosions over the hull is written out four times. Anyone tuning these effects has to find every copy and keep them in step. Each of these steps should be described in one place and used by both sequences. Sounds, rumble strengths, explosion positions, counts and ordering must all stay exactly as they are.

ShieldExploding and Dying are two separate moments in the fight, but they are built from the same parts. Both begin by storing the cue from Level.PlayAsCue("ExplosionLoop") in explosionLoop and adding an indefinite rumble on indices 0 and 1. Both later stop the cue, null the field, remove the two rumbles and add an exponential rumble on each index. Only the numbers differ: 0.2 against 0.3 for the steady rumble, and 0.2, 0.5, 60 against 0.8, 1.0, 90 for the tapering one.

The scatter of explosions is repeated even more. Four places take a random point in the unit circle, multiply it by a pair of radii, add an offset along local X, turn the result into a Vector3 with a zero Z, and transform it by the boss matrix. That is a dense line followed by a reassignment of the same variable, and the only thing a reader needs from it is the radii and the centre. Those two pairs are buried in the middle of the expression.

The cause is simply that each state writes out its own effects. The sound already has a shared home in the explosionLoop field, yet the rumble items that go with it sit in a local array in each state, captured by that state's delegates. This split is what stops the start and stop steps from being shared: a common method cannot reach a local of one state. So the rumble items have to move next to the cue, as a field holding two entries.

I want four small private methods. StartExplosionLoop takes one strength, because both callers pass the same number for both rumble values. StopExplosionLoop stops the cue and clears the field. FadeExplosionRumble swaps the indefinite rumbles for exponential ones. RandomPointInEllipse takes radii, a centre and a matrix and returns the transformed point. The numbers stay at the call sites, where someone tuning the fight will look for them.

It is tempting to fold stopping the sound and fading the rumble into one method, since they belong together in idea. I decide against that because the two are not adjacent at present. In ShieldExploding the burst of explosions sits between them, and in Dying the rumble swap comes last, after Level.Play("BossExplosion"). Joining them would move the rumble calls ahead of other calls into Level. Probably nobody would notice, but I would have to check what those calls do to be sure, and two short methods avoid the question.

I also consider a method for the whole burst, because both sequences loop chargeDuration times and make an explosion at a scattered point. The explosion calls do not match, though. The shield burst passes 2 as a last argument, while the death burst passes only four arguments. A shared loop would need to know what the shorter call means for that last value, and I do not want to guess at it. With the point calculation out of the way each loop body is only two statements, so leaving the loops in place costs little.

Two inputs show that the scatter is unchanged. Suppose NextPointInCircle gives (0.5, -0.5) on a tick of the shield sequence. Today that becomes (0.5 × 5.4 + 1.762, -0.5 × 3.8), which is (4.462, -1.9, 0) in local space before the transform. With radii (5.4, 3.8) and centre (1.762, 0) handed to RandomPointInEllipse the same products and sum are taken in the same order, so the result is the same point. For a spark in the death sequence the same draw gives (5.93, -2.15, 0) both ways.

The rumble can be followed the same way. When the shield sequence begins, indices 0 and 1 each get an indefinite rumble of 0.2 and 0.2, and StartExplosionLoop(0.2f) issues precisely those two calls. When it ends, each index has its stored item removed and then gets 0.2, 0.5 and 60, which is what FadeExplosionRumble(0.2f, 0.5f, 60) does, index by index. The duration parameter is an int because both present calls pass an int literal, so the same AddRumbleExp overload should be picked.

The order of random draws deserves some care. In the shield sequence the position is computed on every tick, before the check that newTick differs from oldTick, so a draw happens even when no explosion follows. Moving it inside the check would look tidier, but it would change how many numbers are taken from rand, which also chooses between 10 and 0 for the explosion's last argument. I leave the draw where it is and say so in a comment. For sparks, the position is still drawn before rand.NextInt(5).

Sharing one rumble array between the states does add a dependency. If the boss is killed while the shield is still bursting, ShieldExploding has to finish its end step before Dying begins, or the second start would overwrite items that have not yet been removed. The state machine probably ends the old state before it begins the new one, and that should be confirmed. The sound already leans on the same ordering, since both states write to the single explosionLoop field and would otherwise stop each other's cue.

The lifetime of the items does not otherwise change. Each state fills both entries when it begins and swaps them out once, at its end for ShieldExploding and at the big explosion for Dying. The array is created with the object, so it exists before any state can start. I do not clear its entries after the swap, because neither local array is cleared today and the next start writes both entries anyway.

The comments need to follow the code. The summary on explosionLoop says each state starts and stops the loop itself, so it should now point at the two methods that do it. The remark about holding one rumble per index belongs on the new field, and the explanation of why an exponential rumble replaces the steady one belongs on FadeExplosionRumble, where it covers the death sequence too. The ellipse comment on the shield tick repeats numbers that the call now states plainly, so only the point about drawing every tick is worth keeping there.

Nothing outside the class should be affected. The new methods and the field are private by default, and they carry no State attribute, so they should not be taken for states. The state names and method signatures stay as they are. The Boss1Wing class loads its own models and has no need of any of this.

A useful test would use a recording stand-in for the level and the rumble and compare the call sequences. For the shield sequence it should pin the cue being stopped before the 30 burst explosions, and the rumble swap coming after them and before "LargeExplosion". For the death sequence it should pin the swap coming after "BossExplosion", with 0.8, 1.0 and 90 on both indices. With a fixed random source it should also check the positions, including the shield-tick draw that spawns nothing. Killing the boss while the shield bursts is the remaining case worth covering, with both steady rumbles of the first sequence removed.

@@ -37,10 +37,15 @@
         int destroyedWings;
         BossHud myHud;
         /// <summary>
-        /// Shared by ShieldExploding and Dying, each of which starts the loop and later stops it
-        /// and clears the field.
+        /// Shared by ShieldExploding and Dying, each of which starts it through StartExplosionLoop
+        /// and later stops it through StopExplosionLoop, which also clears the field.
         /// </summary>
         ICue explosionLoop;
+        /// <summary>
+        /// Holds one indefinite rumble per index 0 and 1, so FadeExplosionRumble can remove the
+        /// same items StartExplosionLoop added. Shared by the same two states as explosionLoop.
+        /// </summary>
+        IRumbleItem[] explosionRumbles = new IRumbleItem[2];
         IRenderer renderer;
         /// <summary>
         /// Read together with firing in SecondPhase; the core turns toward a player only while this
@@ -290,23 +295,61 @@
         {
         }
 
+        /// <summary>
+        /// Starts the looping explosion sound together with an indefinite rumble on each index.
+        /// The strength is used for both rumble values.
+        /// </summary>
+        void StartExplosionLoop(float rumbleStrength)
+        {
+            explosionLoop = Level.PlayAsCue("ExplosionLoop");
+            for (int i = 0; i < explosionRumbles.Length; i++)
+            {
+                explosionRumbles[i] = ProcyonContext.Rumble.AddIndefinite(i, rumbleStrength, rumbleStrength);
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping explosion sound only; the rumble continues until FadeExplosionRumble
+        /// is called.
+        /// </summary>
+        void StopExplosionLoop()
+        {
+            Level.StopCue(explosionLoop);
+            explosionLoop = null;
+        }
+
+        /// <summary>
+        /// Swaps each indefinite rumble for an exponential rumble so the shaking tapers off
+        /// instead of stopping abruptly. The arguments go straight to AddRumbleExp.
+        /// </summary>
+        void FadeExplosionRumble(float strength1, float strength2, int duration)
+        {
+            for (int i = 0; i < explosionRumbles.Length; i++)
+            {
+                ProcyonContext.Rumble.RemoveIndefinite(explosionRumbles[i]);
+                ProcyonContext.Rumble.AddRumbleExp(i, strength1, strength2, duration);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random point in an ellipse given by its radii and centre in the boss's local
+        /// XY plane, then moves it into world space with the given transform.
+        /// </summary>
+        Vector3 RandomPointInEllipse(Vector2 radii, Vector2 centre, Matrix transform)
+        {
+            Vector3 localPos = new Vector3(rand.NextPointInCircle(Vector2.Zero, 1) * radii + centre, 0);
+            return Vector3.Transform(localPos, transform);
+        }
+
         [State]
         void ShieldExploding(StateInfo info)
         {
             float deathTick = 0;
             int oldTick = 0;
 
-            // Holds one indefinite rumble per index 0 and 1 so OnEnd can remove the same items it
-            // added.
-            IRumbleItem[] rumbles = new IRumbleItem[2];
-
             info.OnBegin = delegate
             {
-                explosionLoop = Level.PlayAsCue("ExplosionLoop");
-                for (int i = 0; i < 2; i++)
-                {
-                    rumbles[i] = ProcyonContext.Rumble.AddIndefinite(i, 0.2f, 0.2f);
-                }
+                StartExplosionLoop(0.2f);
                 // Reset to -1 so the first tick always differs from it and spawns an explosion
                 // right away.
                 oldTick = -1;
@@ -318,10 +361,8 @@
 
                 Matrix trans = GetFirstComponent<Positionable>().Transform;
 
-                // Picks a random point in an ellipse of radii 5.4 by 3.8 centred at local (1.762,
-                // 0), then moves it into world space with the boss transform.
-                Vector3 randPos = new Vector3(rand.NextPointInCircle(Vector2.Zero, 1) * new Vector2(5.4f, 3.8f) + new Vector2(1.762f, 0), 0);
-                randPos = Vector3.Transform(randPos, trans);
+                // Drawn on every tick, including those that spawn no explosion below.
+                Vector3 randPos = RandomPointInEllipse(new Vector2(5.4f, 3.8f), new Vector2(1.762f, 0), trans);
 
                 int newTick = (int)deathTick;
                 // Spawns one explosion each time the accumulated deathTick crosses a whole number,
@@ -334,26 +375,18 @@
 
             info.OnEnd += delegate
             {
-                Level.StopCue(explosionLoop);
-                explosionLoop = null;
+                StopExplosionLoop();
 
                 Matrix trans = GetFirstComponent<Positionable>().Transform;
                 // Final burst of chargeDuration (30) explosions in a smaller ellipse of radii 2.25
                 // by 3.5 around local (1.55, 0).
                 for (int i = 0; i < chargeDuration; i++)
                 {
-                    Vector3 randPos = new Vector3(rand.NextPointInCircle(Vector2.Zero, 1) * new Vector2(2.25f, 3.5f) + new Vector2(1.550f, 0), 0);
-                    randPos = Vector3.Transform(randPos, trans);
+                    Vector3 randPos = RandomPointInEllipse(new Vector2(2.25f, 3.5f), new Vector2(1.550f, 0), trans);
                     Level.MakeExplosion(randPos, 2f, 2.4f, false, 2);
                 }
 
-                for (int i = 0; i < 2; i++)
-                {
-                    // Each indefinite rumble is swapped for an exponential rumble so the shaking
-                    // tapers off instead of stopping abruptly.
-                    ProcyonContext.Rumble.RemoveIndefinite(rumbles[i]);
-                    ProcyonContext.Rumble.AddRumbleExp(i, 0.2f, 0.5f, 60);
-                }
+                FadeExplosionRumble(0.2f, 0.5f, 60);
 
                 Level.Play("LargeExplosion");
                 Level.GenerateShockwave(Vector3.Transform(new Vector3(1.550f, 0, 0), trans), new Vector3(-1, 0, -1), 2f, 1f, 8.0f, 8.0f * 0.9250f, 20);
@@ -434,8 +467,6 @@
             // used to place the big explosion, the debris and the held pose.
             Matrix trans = Matrix.Identity;
 
-            IRumbleItem[] rumbles = new IRumbleItem[2];
-
             info.OnBegin = delegate
             {
                 bigTriggered = false;
@@ -444,11 +475,7 @@
 
                 Level.Play("LargeExplosion");
 
-                explosionLoop = Level.PlayAsCue("ExplosionLoop");
-                for (int i = 0; i < 2; i++)
-                {
-                    rumbles[i] = ProcyonContext.Rumble.AddIndefinite(i, 0.3f, 0.3f);
-                }
+                StartExplosionLoop(0.3f);
 
                 Level.MakeExplosion(originalPosition + new Vector3(-0.83f, 0.0F, 0.0F), 2f, 3f, false);
                 Level.MakeExplosion(originalPosition + new Vector3(-0.85f, 0.04f, 0.0F), 2f, 3f, false);
@@ -471,13 +498,11 @@
                 {
                     bigTriggered = true;
 
-                    Level.StopCue(explosionLoop);
-                    explosionLoop = null;
+                    StopExplosionLoop();
 
                     for (int i = 0; i < chargeDuration; i++)
                     {
-                        Vector3 randPos = new Vector3(rand.NextPointInCircle(Vector2.Zero, 1) * new Vector2(11.3f, 13) + new Vector2(2.78f, 0.0F), 0.0F);
-                        randPos = Vector3.Transform(randPos, trans);
+                        Vector3 randPos = RandomPointInEllipse(new Vector2(11.3f, 13), new Vector2(2.78f, 0.0F), trans);
                         Level.MakeExplosion(randPos, 4f, 5f, false);
                     }
 
@@ -520,11 +545,7 @@
                     Level.GenerateShockwave(epicentre, normal, 10f, 8f, 51.5f * 1.5f, 51.5f * 0.833f * 1.5f, 35);
                     Level.Play("BossExplosion");
 
-                    for (int i = 0; i < 2; i++)
-                    {
-                        ProcyonContext.Rumble.RemoveIndefinite(rumbles[i]);
-                        ProcyonContext.Rumble.AddRumbleExp(i, 0.8f, 1.0f, 90);
-                    }
+                    FadeExplosionRumble(0.8f, 1.0f, 90);
                 }
 
                 if (tick >= duration)
@@ -598,8 +619,7 @@
                         || (lerper >= 0.50f && intTick % (4) == 0)
                         || (lerper >= 0.75f && intTick % (2) == 0))
                     {
-                        Vector3 sparkPos = new Vector3(rand.NextPointInCircle(Vector2.Zero, 1) * new Vector2(6.3f, 4.3f) + new Vector2(2.78f, 0.0F), 0.0F);
-                        sparkPos = Vector3.Transform(sparkPos, trans);
+                        Vector3 sparkPos = RandomPointInEllipse(new Vector2(6.3f, 4.3f), new Vector2(2.78f, 0.0F), trans);
                         Level.MakeExplosion(sparkPos, 1f, 1.4f, false, rand.NextInt(5) == 0 ? 10 : 0);
                     }
                 }
